Unlocking an achievement while offline is safe: the failed unlock is stored and reported again at the next successful sign-in. Incremental achievements get none of that protection. If an increment fails to report, for example obstacles passed in a run or currency collected, that progress is simply lost. A player who often plays without a connection can fall behind on those achievements for good. Failed increments should be remembered across restarts and reported again once sign-in succeeds, just as failed unlocks are. Progress from several failed reports of the same achievement should not be lost or counted twice.

Right now `UnlockAchievement` reports 100 percent progress. If the callback says it failed, it appends the id and a colon to `updateFailedAchievements` and saves that string to PlayerPrefs at once. `Start` loads the string before calling `Authenticate`. On a successful sign-in, the callback splits the string on colons, clears and saves it, and calls `UnlockAchievement` again for each id. `IncrementAnAchievement` calls `PlayGamesPlatform.Instance.IncrementAchievement` with a callback that does nothing, and its comment says no handling is needed. That comment is wrong for an increment. An unlock that fails and is sent again later ends in the same state. A lost increment is progress the player earned and never gets back.

The callers make this concrete. The obstacle code increments `youShallNotPass` by `obstaclePassedPerGame`. The startup code increments `oohShiny` by `currencyCollectedPerGame/2`. Both are end-of-run amounts. Any run played without a connection drops its whole contribution.

The cleanest fix mirrors the unlock queue that already exists, so a second kind of pending work behaves like the first. I keep a separate string, `updateFailedIncrements`, under its own PlayerPrefs key. An entry is the id, an equals sign, the amount and a trailing colon. I don't reuse `updateFailedAchievements`, because its entries are bare ids and the retry loop sends each one to `UnlockAchievement`. Mixing amounts into that string would change a stored format that existing saves already hold. Older saves would also feed "id=3" into an unlock call. A new key leaves the old one exactly as it is. On a device that never had the key, `Save.ArrangeString` probably returns an empty string or null. The retry treats both as nothing to do.

On failure, `IncrementAnAchievement` appends its entry and saves it immediately, the same way `UnlockAchievement` does, so the entry survives a restart. I queue only when `incrementVal` is greater than zero. Both callers can pass zero when a run had no obstacles or less than two currency. A failed zero step has nothing to make up, and queuing it would only grow the string. The call to the platform still happens for every value, so nothing a caller sees changes. The doc comment changes to say that failed increments are queued, and the "no handling" remark goes.

The retry goes in its own private method, `RetryFailedIncrements`. The `Authenticate` callback calls it inside the `success` branch, after the unlock retry. I put it outside the `if` that guards the unlock queue, because the two queues are independent: an empty unlock queue must not skip pending increments. Like the unlock retry, it clears and saves the string before reporting anything. A retry that fails again then goes back through `IncrementAnAchievement` and is appended afresh, so nothing is kept twice.

Unlike the unlock retry, this one adds up entries for the same achievement before reporting. Sending an unlock twice is harmless. Sending increments one by one is also correct, but summing them needs fewer calls and leaves fewer chances for part of a batch to fail. A `Dictionary<string, int>` handles this, which means adding the `System.Collections.Generic` import. For example, say two runs fail to report `youShallNotPass` with 3 and then 4. Today both steps vanish. With the change, the stored string is "ACHIEVEMENT_ID_YOU_SHALL_NOT_PASS=3:ACHIEVEMENT_ID_YOU_SHALL_NOT_PASS=4:". The next successful sign-in sends a single increment of 7 and leaves the string empty. If that call fails too, the string becomes "ACHIEVEMENT_ID_YOU_SHALL_NOT_PASS=7:".

Parsing needs some care. I split on the last equals sign rather than the first, so the amount is always the final piece even if an id contained an equals sign. Colons already act as the entry separator, so ids with colons were never safe in the unlock queue either. An entry is skipped if it has no id before the separator, an amount that `int.TryParse` rejects, or an amount of zero or less. This can only happen if the stored value is damaged. Dropping the bad entry is better than throwing inside the sign-in callback. Throwing there would also stop `GUIManager.Instance.SetGPGButton()` from running.

Ordering matters in two places. `Start` must load `updateFailedIncrements` before `Authenticate` runs, for the same reason the unlock string is loaded first. I put the load right next to the existing one, which keeps the comment there true for both. The unlock retry still runs first and is otherwise unchanged, so its behaviour and the button refresh at the end of the callback stay the same.

A test should check the following. A failed increment of a positive amount is stored as "id=amount:". A failed increment of zero stores nothing. Two failed increments of the same id are reported as one summed increment after a successful `Authenticate`. The stored string is empty right after the retry starts. A retry that fails again leaves exactly one summed entry. Finally, the existing unlock queue behaves as before when both queues hold entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -15,6 +16,8 @@
     // MEMBERS
 
     private string updateFailedAchievements;
+    // Increments that failed to report, stored as "id=amount:" entries and retried on sign-in.
+    private string updateFailedIncrements;
     public bool isAuthenticated;
 
     // PROPERTIES
@@ -43,6 +46,7 @@
     {
         // Loaded before Authenticate so the retry in the callback sees earlier failures.
         updateFailedAchievements = Save.ArrangeString("updateFailedAchievements");
+        updateFailedIncrements = Save.ArrangeString("updateFailedIncrements");
         GooglePlayGames.PlayGamesPlatform.Activate();
         Authenticate();
     }
@@ -74,6 +78,8 @@
                         UnlockAchievement(ach);
                     }
                 }
+
+                RetryFailedIncrements();
             }
 
             // Runs on failure too, so the button reflects the current sign-in state.
@@ -139,6 +145,7 @@
     /// Called when an achievement update is desired.
     /// Used for achievements that only have more than one steps and no parameter.
     /// EG: Collecting in total 50 apples will need your IncrementAnAchievement method to be called 50 times.
+    /// In case of no network connection at that moment, it will queue the increment to upload later.
     /// </summary>
     /// <param name="achievementID">Achievement I.d.</param>
     /// <param name="incrementVal">Amount of increment</param>
@@ -147,8 +154,51 @@
     {
         GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(achievementID, incrementVal, (bool success) =>
         {
-        //no handling case needed   
-        });
+            // A zero or negative step has nothing to make up later, so only real progress is queued.
+            if (!success && incrementVal > 0)
+            {
+                // Saved right away so the lost steps survive a restart.
+                updateFailedIncrements += achievementID + "=" + incrementVal + ":";
+                PlayerPrefs.SetString("updateFailedIncrements", updateFailedIncrements);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Reports again the increments that failed earlier, adding up the steps queued for the same achievement.
+    /// </summary>
+    private void RetryFailedIncrements()
+    {
+        if (updateFailedIncrements == null || updateFailedIncrements == string.Empty)
+        {
+            return;
+        }
+
+        Dictionary<string, int> pending = new Dictionary<string, int>();
+        string[] entries = updateFailedIncrements.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (String entry in entries)
+        {
+            int split = entry.LastIndexOf('=');
+            int amount;
+            // Entries that cannot be read are dropped rather than blocking the rest of the queue.
+            if (split <= 0 || !int.TryParse(entry.Substring(split + 1), out amount) || amount <= 0)
+            {
+                continue;
+            }
+            string id = entry.Substring(0, split);
+            int queued;
+            pending.TryGetValue(id, out queued);
+            pending[id] = queued + amount;
+        }
+
+        // Cleared and saved before retrying, so any retry that fails again is appended afresh
+        // by IncrementAnAchievement.
+        updateFailedIncrements = string.Empty;
+        PlayerPrefs.SetString("updateFailedIncrements", updateFailedIncrements);
+        foreach (KeyValuePair<string, int> item in pending)
+        {
+            IncrementAnAchievement(item.Key, item.Value);
+        }
     }
 
     /// <summary>
